Deleting several schedules at once is tedious and uninformative. Every deletable schedule brings up its own question, with no way to answer for the whole selection. The closing warning does not add which schedules were kept because they are in use, and permanent ones are skipped without a word. We want a single question for the selection that names the schedules about to go, where declining keeps them all, and a single warning that names those kept, permanent ones included, grouped by reason. Large selections must stay readable, and deleting one schedule should ask as it does today.

The delete handler walks the list box selection and mixes three jobs in one loop: it decides whether a schedule may be deleted, asks the user about it, and remembers the answer. Because the question sits inside the loop, the number of modal dialogs equals the number of deletable schedules. With two that is tolerable; with twelve it is twelve identical windows, and after the first few nobody reads the name any more, which defeats the purpose of confirming.

The feedback at the end is weak for a related reason. A schedule that is in use only sets `anyScheduleInUse`, a boolean, so by the time the warning is built the handler no longer knows which schedule it was. The warning is the plain `ScheduleNotDeletedText`, with nothing from the selection put into it. Permanent schedules fare worse: the condition on `IsPermanent` drops them without even a flag, so a user who selects only permanent schedules and presses delete gets no response at all.

The root of both problems is that the loop keeps too little. If it sorts the selection into groups and does nothing else, everything the dialogs need is available afterwards. So I want three lists: schedules to delete, schedules in use, and permanent schedules. The question is then asked once about the first list, and the warning is built once from the other two.

The sorting keeps the present rules. `IsPermanent == false` is still the test that admits a schedule to the usage check, and `IsScheduleUsedInSystem` is still what separates the in-use ones. The only new branch is an `else` that records the permanent ones. Items that are not `ISchedule` are still passed over silently, because there is no name to show for them and nothing useful to tell the user.

I considered keeping the per-item question and adding a "yes to all" choice. That needs another outcome from `QuestionDialogView`, whose result is read here as a nullable bool, so the dialog itself would have to grow. One question listing the names fits the existing dialog and gives the user the full picture before anything is removed. The cost is that a single schedule can no longer be spared halfway through; the user declines, adjusts the selection and presses delete again. I think that is a fair trade, and it is safer than answering a series of windows by reflex.

Take a selection of A, which is deletable, B, which is in use, and C, which is permanent. Today the user is asked about A, A is deleted on confirmation, and then a warning appears that names neither B nor C. With the new behaviour the question about A is the same, A is deleted on confirmation, and the warning shows the existing in-use text followed by «B», then a separate paragraph saying that permanent schedules cannot be deleted, followed by «C».

Now take twelve deletable schedules. Today there are twelve questions, and the schedules whose questions were confirmed are deleted after the last one. In future there is one question whose first line carries the number 12, followed by ten names and a line saying that there are 2 more. Confirming deletes all twelve, and declining deletes none.

The limit of ten names is there because the dialog is centred on its owner and probably grows with its text. A selection of fifty would otherwise make a very tall window, perhaps with its buttons out of reach. The total in the first line keeps the question honest even when the list is cut. Exactly ten schedules are listed in full, because the extra line appears only when the count exceeds the limit. The same formatting serves the warning, so both dialogs behave alike.

For a single deletable schedule I keep the existing resource text with the name filled in. It is the common case, the wording is already right, and a heading followed by a list of one would be a step back. The same title and button texts are used in both cases, so only the body of the question differs for two or more schedules.

The plural question and the permanent-schedule sentence have no resource entry that I know of, and adding one would reach outside this class. I therefore keep them as private constants in Russian next to the name limit, where they are easy to find. If the application is shipped in other languages they should probably move into `StringsResources` later; that is worth checking, but it does not hold up the behaviour.

Declining has to be handled with some care. I let it empty the list of schedules to delete, so the existing deletion loop simply has nothing to do, and control still reaches the warning. That matches today, where refusing to delete one schedule does not suppress the notice about another that is in use. When nothing in the selection is deletable, the count check skips the question entirely and only the warning appears. When nothing is selected, all three lists are empty and no dialog opens.

The usage check now runs for the whole selection before the first dialog rather than between dialogs. Each deletable schedule was already checked before its own question, so the answer is obtained in the same way, only earlier for the later items. Removal still begins only after the loop over `SelectedItems` has finished, which matters because deleting through the view model probably changes the collection behind the list box.

Both dialogs set the same owner and start location and are shown the same way, so one small helper can do that and return whether the user accepted. It treats a missing result as a refusal, as the present null check does, which means closing the question with the window's own button should also keep everything. The warning ignores the returned value, since there is nothing to decide. The summary at the top of the class speaks of confirming each schedule and has to describe the single question instead.

A test, or a manual pass if the view is awkward to host, should pin down a few cases: one deletable schedule gets the old question; several get one question, with all or none deleted; ten names are listed without the extra line and eleven with it; a permanent schedule alone produces the warning and no question; and a declined question next to an in-use schedule still ends with the warning. It is also worth looking at how `QuestionDialogView` lays out several lines of text, since I rely on it honouring line breaks.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the schedule editor. It points the view model's SelectedDailySchedule at the
  * per-day schedule that matches the selected day tab. It edits holiday dates through a modal
- * dialog and deletes the selected schedules after confirming each one. It also opens one shared
+ * dialog and deletes the selected schedules after a single question that names them. Schedules that
+ * have to be kept are named in one warning, grouped by reason. It also opens one shared
  * copy window. That window is created with the view, and every DataContext change gives it a new
  * SchedulesCopyViewModel built from the current view model. The copy model's OnApply event closes
  * the window. Schedule name edits are checked against the view model's IsScheduleNameUsed.
@@ -48,6 +49,26 @@
         /// </summary>
         private readonly SchedulesCopyWindow _windowCopy = new SchedulesCopyWindow();
 
+        #region Deletion dialog texts
+
+        /// <summary>
+        /// At most this many names are listed in one dialog. The rest is given as a number, so a
+        /// large selection does not stretch the window.
+        /// </summary>
+        private const int MaxScheduleNamesInDialog = 10;
+
+        /// <summary>
+        /// Question for two or more schedules, {0} is their number. One schedule is asked about
+        /// with StringsResources.DeleteScheduleQuestionDialogText.
+        /// </summary>
+        private const string DeleteSchedulesQuestionText = "Удалить выбранные расписания ({0})?";
+
+        private const string PermanentSchedulesNotDeletedText = "Постоянные расписания удалить нельзя:";
+        private const string ScheduleNameLineText = "«{0}»";
+        private const string MoreSchedulesLineText = "и ещё: {0}";
+
+        #endregion
+
         #region Accessors
 
         public ISchedulesViewModel ViewModel
@@ -130,56 +151,86 @@
 
         private void DeleteScheduleButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // Deletion happens in two passes. Confirmed schedules are collected first and removed
-            // afterwards, so SelectedItems is not changed while it is being enumerated.
-            var anyScheduleInUse = false;
+            // The selection is sorted into three groups first. Nothing is asked or removed until
+            // that is done, so SelectedItems is not changed while it is being enumerated.
+            var schedulesInUse = new List<ISchedule>();
+            var permanentSchedules = new List<ISchedule>();
             List<ISchedule> schedulesToDelete = new List<ISchedule>();
             foreach (var item in SchedulesListBox.SelectedItems)
             {
                 var schedule = item as ISchedule;
-                // Permanent schedules and items that are not ISchedule are skipped without any
-                // message.
-                if (schedule != null && schedule.IsPermanent == false)
+                // Items that are not ISchedule are skipped without any message.
+                if (schedule == null) continue;
+
+                if (schedule.IsPermanent == false)
                 {
-                    // The user is not asked about schedules that are in use; they only set the
-                    // flag for one combined warning.
+                    // The user is not asked about schedules that are in use; they are only named
+                    // in the combined warning.
                     if (ViewModel.IsScheduleUsedInSystem(schedule.Id))
                     {
-                        anyScheduleInUse = true;
+                        schedulesInUse.Add(schedule);
                     }
                     else
                     {
-                        var dlgWindow = new QuestionDialogView(string.Format(StringsResources.DeleteScheduleQuestionDialogText, schedule.Name),
-                            StringsResources.DeleteScheduleQuestionDialogTitle, StringsResources.DeleteButtonText,
-                            StringsResources.CancelButtonText)
-                        {
-                            Owner = Application.Current.MainWindow,
-                            WindowStartupLocation = WindowStartupLocation.CenterOwner
-                        };
-                        dlgWindow.ShowDialog();
-                        var result = dlgWindow.DialogResult;
-                        if (result != null && result.Value)
-                            schedulesToDelete.Add(schedule);
+                        schedulesToDelete.Add(schedule);
                     }
                 }
-            }
-            // Deletion by Id starts only after every confirmation dialog has been answered.
+                else
+                {
+                    permanentSchedules.Add(schedule);
+                }
+            }
+            // One question covers the whole group. Declining it empties the list, so the loop
+            // below deletes nothing.
+            if (schedulesToDelete.Count > 0 && !ConfirmDeletion(schedulesToDelete))
+            {
+                schedulesToDelete.Clear();
+            }
+            // Deletion by Id starts only after the question has been answered.
             foreach (ISchedule schedule in schedulesToDelete)
             {
                 ViewModel.DeleteScheduleById(schedule.Id);
             }
-            // Only one warning is shown, however many selected schedules were in use, and it
-            // appears after the deletions.
-            if (anyScheduleInUse)
-            {
-                var dlgWindow = new QuestionDialogView(StringsResources.ScheduleNotDeletedText,
-                          StringsResources.WarningTitleText, StringsResources.ContinueButtonText, string.Empty, string.Empty)
-                {
-                    Owner = Application.Current.MainWindow,
-                    WindowStartupLocation = WindowStartupLocation.CenterOwner
-                };
-                dlgWindow.ShowDialog();
-            }
+            // The warning appears after the deletions, and also when the question was declined.
+            ShowNotDeletedWarning(schedulesInUse, permanentSchedules);
+        }
+
+        /// <summary>
+        /// Asks once about all schedules that can be deleted. Declining keeps every one of them.
+        /// </summary>
+        private bool ConfirmDeletion(List<ISchedule> schedules)
+        {
+            var text = schedules.Count == 1
+                ? string.Format(StringsResources.DeleteScheduleQuestionDialogText, schedules[0].Name)
+                : string.Format(DeleteSchedulesQuestionText, schedules.Count) + Environment.NewLine +
+                  FormatScheduleNames(schedules);
+
+            return ShowOwnedDialog(new QuestionDialogView(text,
+                StringsResources.DeleteScheduleQuestionDialogTitle, StringsResources.DeleteButtonText,
+                StringsResources.CancelButtonText));
+        }
+
+        /// <summary>
+        /// Names the selected schedules that were kept, one paragraph per reason. Without such
+        /// schedules no dialog is shown.
+        /// </summary>
+        private void ShowNotDeletedWarning(List<ISchedule> schedulesInUse, List<ISchedule> permanentSchedules)
+        {
+            var paragraphs = new List<string>();
+            if (schedulesInUse.Count > 0)
+            {
+                paragraphs.Add(StringsResources.ScheduleNotDeletedText + Environment.NewLine +
+                               FormatScheduleNames(schedulesInUse));
+            }
+            if (permanentSchedules.Count > 0)
+            {
+                paragraphs.Add(PermanentSchedulesNotDeletedText + Environment.NewLine +
+                               FormatScheduleNames(permanentSchedules));
+            }
+            if (paragraphs.Count == 0) return;
+
+            ShowOwnedDialog(new QuestionDialogView(string.Join(Environment.NewLine + Environment.NewLine, paragraphs),
+                StringsResources.WarningTitleText, StringsResources.ContinueButtonText, string.Empty, string.Empty));
         }
 
         private void CopyButton_OnClick(object sender, RoutedEventArgs e)
@@ -231,5 +282,33 @@
         {
             return ViewModel.IsScheduleNameUsed(id, name);
         }
+
+        /// <summary>
+        /// One name per line in the order of the list, cut at MaxScheduleNamesInDialog.
+        /// </summary>
+        private static string FormatScheduleNames(List<ISchedule> schedules)
+        {
+            var lines = schedules
+                .Take(MaxScheduleNamesInDialog)
+                .Select(schedule => string.Format(ScheduleNameLineText, schedule.Name))
+                .ToList();
+            if (schedules.Count > MaxScheduleNamesInDialog)
+            {
+                lines.Add(string.Format(MoreSchedulesLineText, schedules.Count - MaxScheduleNamesInDialog));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Shows the dialog centred on the main window. Only an explicit true counts as consent.
+        /// </summary>
+        private static bool ShowOwnedDialog(QuestionDialogView dlgWindow)
+        {
+            dlgWindow.Owner = Application.Current.MainWindow;
+            dlgWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            dlgWindow.ShowDialog();
+            var result = dlgWindow.DialogResult;
+            return result != null && result.Value;
+        }
     }
 }
